When the move to version 23 fails, the person at the screen sees only an error number, such as "خطای شماره 577", with the same number in the title. Nothing says that a database update was running, which part of it failed, or whether the K values have already been changed. These three failures leave the K values in different conditions, so that matters. Each message should explain this in Persian, in words an ordinary user can follow. The existing error numbers and titles must stay, since they identify the failure. The update itself should behave as it does now.

The three failure messages in this update are bare numbers. A failed version write shows "خطای شماره 577", an exception shows "خطای شماره 128" and a failed read of the center row shows "خطای شماره 532", each with the matching "Error" title. The meaning of those numbers is written only in the comment at the top of the class, where no user will ever read it. The update is registered under number 23 in the program's list of database updates, so it probably runs without the user having asked for it, which makes a lone number even more puzzling.

The numbers also hide a difference that matters here. The K values are copied first and the version is written afterwards, in a separate step. A failed read therefore means nothing has been touched, a failed write means the K values are already copied while the version is not recorded, and an exception can belong to either phase. Anyone deciding what to do next needs to know which of these has happened, because K values probably feed into prices.

I want every message to have the same shape: a sentence saying the update to version 23 did not complete, a line naming the failed step, a line on the condition of the K values, and finally the error number as it reads today. The simplest route would be to write three longer literals in place of the old ones, but the opening sentence and layout would then exist three times and could drift apart. One small method, ShowStepError, builds the text, and the callers supply only what differs.

The exception case needs more than a fixed sentence. One catch block covers both phases, so a single text for 128 would be either vague or sometimes wrong. ChangeDatabase therefore keeps two local strings, step and state, declared before the try so that the catch can read them. They start with the reading and copying step and a cautious statement that perhaps not all K values are copied. Just before the call to Database.NonQuery they switch to the version step and the statement that the copying is done. Splitting the body into two try blocks would give the same information, but it would alter the error handling for the sake of wording.

The wording for the uncertain case has to hold whether the exception comes before the first assignment or between two of them. "ممکن است همه مقادیر K منتقل نشده باشد" says that perhaps not all were copied, which is true in both situations. Likewise the text for the version step says that recording version 23 was not completed, instead of guessing at what the database holds if the call itself throws. The failed read can be firmer: that branch returns false before any value is assigned, so it can state that none of the K values has changed.

Take a write where Database.NonQuery returns false. At present the box contains only "خطای شماره 577" under the title "Error 577". With the new lines it says that the update to version 23 did not complete, names the step "ثبت نسخه 23 در پایگاه داده", says the K values are copied but the version is not recorded, and ends with "خطای شماره 577" under the same title. The method returns false in both cases.

Now take an exception thrown while the values are being copied. The present text is "خطای شماره 128" and it would be identical if the exception came from the version write. Under the new lines the first case names "خواندن و انتقال مقادیر K مرکز" with the cautious statement, and the second names the version step with the copied statement. Error.SaveToFile still receives the exception and "Error 128" before the box appears, so the saved record keeps its label.

I pass the error number as a string and use it for both the last line and the title, so the two cannot disagree. The comment at the top should also mention what the messages now contain, because it is where a maintainer looks up the numbers. One thing still has to be checked on screen: the text now has several lines, and I expect ParizMessage to grow with it, but that needs a look, together with how the Latin K sits inside the right-to-left sentences.

A test should pin down the text for four situations: a failed read, a failed write, an exception during copying and an exception during the version write. Each should carry its own step and state, keep the number in the last line and keep the present title. The two exception cases deserve the most attention, since they depend on step and state being switched at the right moment. The return value should be false in all four.

@@ -3,7 +3,8 @@
  * properties. ConvertKValue reads KValue, KValueJanbaz and KValuePrivate through Database.Query
  * into one DataRow. It assigns each value to both the technical and the professional K of its
  * kind. Only then is the version written: error 532 marks a failed read, 577 a failed write and
- * 128 an exception.
+ * 128 an exception. Each message names the step that failed and says what became of the K values.
+ * The error number stands in the last line of the message and in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,35 @@
 {
     class Update23
     {
+        // The steps of the update, as the user reads them in an error message.
+        private const string ReadStep = "خواندن مقادیر K از اطلاعات مرکز";
+        private const string CopyStep = "خواندن و انتقال مقادیر K مرکز";
+        private const string VersionStep = "ثبت نسخه 23 در پایگاه داده";
+
+        // What a failure leaves behind in the K values.
+        private const string NoneCopied = "هیچ یک از مقادیر K تغییر نکرده است.";
+        private const string MaybeCopied = "ممکن است همه مقادیر K منتقل نشده باشد.";
+        private const string AllCopied = "مقادیر K منتقل شده است، ولی ثبت نسخه 23 کامل نشده است.";
+
+        // Shows the failed step and the state of the K values above the error number.
+        private static void ShowStepError(string step, string state, string errorNumber)
+        {
+            string message =
+                "بروزرسانی پایگاه داده به نسخه 23 کامل نشد." + Environment.NewLine +
+                "مرحله ناموفق: " + step + Environment.NewLine +
+                state + Environment.NewLine +
+                Environment.NewLine +
+                "خطای شماره " + errorNumber;
+
+            ParizMessage.ShowOkMessage(message, ParizMessageIcon.Error, "Error " + errorNumber);
+        }
+
         internal static bool ChangeDatabase()
         {
+            // An exception can come from either step, so the catch block reads the current one here.
+            string step = CopyStep;
+            string state = MaybeCopied;
+
             try
             {
                 List<String> cmdList = new List<string>();
@@ -30,9 +58,13 @@
                 // as they were set.
                 cmdList.Add("UPDATE tblVersion SET Version=23");
 
+                // From here on the K values are copied and only the version is missing.
+                step = VersionStep;
+                state = AllCopied;
+
                 if (Database.NonQuery(MedicalVars.dataConnectionString, cmdList.ToArray()) == false)
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    ShowStepError(step, state, "577");
                     return false;
                 }
                 else
@@ -41,7 +73,7 @@
             catch (Exception err)
             {
                 Error.SaveToFile(err, "Error 128");
-                ParizMessage.ShowOkMessage("خطای شماره 128", ParizMessageIcon.Error, "Error 128");
+                ShowStepError(step, state, "128");
                 return false;
             }
         }
@@ -52,7 +84,8 @@
             DataRow drCenter;
             if (Database.Query(MedicalVars.dataConnectionString, sqlKValue, out drCenter) == false)
             {
-                ParizMessage.ShowOkMessage("خطای شماره 532", ParizMessageIcon.Error, "Error 532");
+                // Nothing has been assigned yet, so the message can say so plainly.
+                ShowStepError(ReadStep, NoneCopied, "532");
                 return false;
             }
             // KValue is assigned unconditionally, while the Janbaz and private values are assigned
